When the player lets go of the butter stick or icing bag, the tool stays wherever the finger was lifted. It often ends up on top of the canvas it just painted or half off screen, and the player has to find it again before the next stroke. Released tools should glide back to the spot they were picked up from. A tool caught mid-glide should not lose that spot, and designers should be able to turn the glide off or tune its speed per tool. Painting and scoring must behave exactly as they do now.

Today `RevealingTool` takes a touch in `OnTouchBegan` if the touch starts over an enabled canvas or on the visual's collider. It then sets `m_IsTouching` and calls `MoveVisualTo`, which shifts the root transform in x and y so the visual sits under the finger. `OnTouchMoved` keeps doing that. `OnTouchEnded` ends the canvases' strokes and clears the list. Its summary says it plainly: "the tool stays where it was released". Nothing ever puts the tool back. Once a stroke is finished, the stick or bag covers whatever lies under the last finger position, often the canvas itself. The step view puts the visual at a scene anchor when a step is set up, so there is a natural home spot. After the first drag, though, the tool has left it for good.

What I want is simple to state. When the touch ends, the tool travels back to where it was when the touch began, over a short, tunable time. Designers can switch this off for a tool that should stay put. If the player grabs the tool again while it is still travelling, the grab takes over at once. The spot it returns to afterwards is still the original one, not the mid-flight position where it was caught.

I will remember the rest spot as the root transform's position, not the visual's. `MoveVisualTo` only ever moves the root, and it keeps z. During a touch the visual's offset from the root never changes, so putting the root back also puts the visual back exactly where it was. Going through the visual would mean recomputing an offset for no gain. Because z is never touched while dragging, the rest position and the released position share the same depth, and lerping between them leaves depth alone.

The rest spot is captured inside `OnTouchBegan`, only after both early `return false` paths. A touch the tool rejects must not overwrite it. I capture it only when the tool is neither being touched nor gliding home. The first condition keeps a second `OnTouchBegan` during a drag from recording the dragged position as home. The second condition lets a tool caught in mid-glide keep its original home. Catching works without extra code: `IsOnToolVisual` reads the collider bounds where the visual currently is, so a touch on the moving tool is accepted like any other.

For the motion I choose a coroutine over an `Update` method. `RevealingTool` derives from `ApplianceTool`, which already overrides `Start` and `OnDestroy`, and it may well have its own `Update`. Declaring another one here could hide it or clash with it. A coroutine is self-contained. Stopping it is the delicate part. I do not want `StopAllCoroutines`, which could kill coroutines the base class runs. I would also rather not depend on stopping a single coroutine by handle. So each glide carries an id. `StopReturning` increments `m_ReturnId`, and the running coroutine checks after every `yield return null` whether its id is still current. If not, it exits without touching the transform again. This makes a glide cancel cleanly at the moment a new touch is accepted.

Other code also needs to know whether a glide is in progress, and a plain bool is fragile there. If the object is deactivated mid-glide, Unity stops the coroutine and the bool would stay true forever. Every later touch would then skip capturing the rest spot and send the tool to a stale home. I store an end time instead, `m_ReturnEndTime = Time.time + m_ReturnDuration`, and `IsReturning` is simply `Time.time < m_ReturnEndTime`. A killed glide expires by itself. The tool then stays where it stopped and the next grab records that as home, which matches today's behaviour. When the glide finishes normally, the coroutine snaps exactly onto `m_RestPosition` and resets the end time to -1. `StopReturning` resets it as well. While the game is paused with a time scale of zero, neither `Time.time` nor the coroutine's accumulated `Time.deltaTime` advances. The glide simply waits, and it still counts as returning, which is consistent.

The easing is `Mathf.SmoothStep(0, 1, elapsed / m_ReturnDuration)` fed into `Vector3.Lerp(from, m_RestPosition, t)`. `from` is sampled when the glide starts, so the curve is stable and does not chase a moving start point. SmoothStep gives a soft start and a soft landing, which suits a hand-held object better than constant speed. `Mathf.Clamp01` keeps the final frame from overshooting when the last `deltaTime` pushes elapsed past the duration.

Here is an example. Say the tool rests with its root at (0, 0, 5), the player drags it, and lifts the finger when the root is at (2, 1, 5), with `m_ReturnDuration` at 0.3. Today the root stays at (2, 1, 5) indefinitely. With the change, after about 0.15 seconds the ratio is 0.5, SmoothStep gives 0.5, and the root is at (1, 0.5, 5). After 0.3 seconds it is exactly at (0, 0, 5). Now suppose the player touches the visual at the 0.15 second mark. The touch is accepted because the collider is at (1, 0.5) plus the visual offset. `IsReturning` is true, so home stays at (0, 0, 5). The glide id is bumped, so the coroutine stops writing. The tool jumps under the finger as usual, and after the next release it again travels to (0, 0, 5).

Two configurations need a direct path rather than a coroutine. A duration of zero or less means "put it back now", so the root is assigned `m_RestPosition` immediately. `StartCoroutine` also fails on an inactive game object. If `gameObject.activeInHierarchy` is false when the touch ends, which is unlikely but possible if a step disables the tool from a canvas callback, the same immediate placement applies. Both cases leave the end time at -1 because `StopReturning` has just run.

Both new fields are public, in the style of the existing brush settings, so they show up in the inspector for `GreaseTool` and `IcingTool` alike. `m_ReturnsToRest` defaults to true and `m_ReturnDuration` to 0.3. Serialized prefabs that lack these fields take the initializer values, so existing tools get the new behaviour without re-authoring. Anyone who wants the old "stays where released" behaviour unticks the flag.

Painting itself does not change. The canvases still receive `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` in the same order and from the same places. The glide runs only after `m_PaintedCanvases` has been cleared and every stroke has been ended. While the tool travels home it is not touching anything, so no canvas is fed a stroke and nothing is scored along the return path. Callers that read `m_ToolVisual`, the brush scales or `m_BrushTexture` are unaffected. The step view places the visual on its anchor by assigning the visual's world position. That probably happens between steps, when no glide is running. If a step were set up during a glide, the last glide frames would move the root and drag the visual off the anchor, so that ordering still has to be checked in the step flow.

Besides the code, the class summary and the two touch summaries have to change. The `OnTouchEnded` comment currently promises the tool stays where it was released, which becomes false. The `OnTouchBegan` comment should mention that a tool on its way back can be caught. Glides need `IEnumerator`, so `System.Collections` joins the imports.

A test should pin down several things. A released tool ends exactly on its pre-touch root position once the duration has elapsed. At half the duration it sits at the SmoothStep midpoint. A touch accepted mid-glide does not change the home position. A rejected touch, one neither on a canvas nor on the visual, does not cancel the glide. With the flag off, the tool stays at the release point as before. With a duration of zero, it is back at rest in the same frame the touch ends.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// A tool the player moves over the canvases to paint them (a butter stick, an icing bag). It takes a
 /// touch that begins on its visual's collider or over an enabled canvas, follows the finger with its
 /// visual, and hands the touch to the enabled canvases under it, which paint and score the stroke.
+/// When released, it glides back to where it was picked up, unless that is turned off.
 /// </summary>
 public class RevealingTool : ApplianceTool, ITouchable
 {
@@ -16,12 +18,23 @@
     public float m_InLineBrushScale;
     public float m_OutLineBrushScale;
     public Texture m_BrushTexture;
+    /// <summary>
+    /// Whether the tool glides back to where it was picked up once the finger is lifted.
+    /// </summary>
+    public bool m_ReturnsToRest = true;
+    /// <summary>
+    /// Seconds the glide back takes; zero or less puts the tool back at once.
+    /// </summary>
+    public float m_ReturnDuration = 0.3f;
     #endregion
 
     #region Private variables
     private TouchableComponent m_TouchableComponent;
     private List<TouchableCanvas> m_PaintedCanvases = new List<TouchableCanvas>();
     private bool m_IsTouching;
+    private Vector3 m_RestPosition;
+    private int m_ReturnId;
+    private float m_ReturnEndTime = -1f;
     #endregion
 
     #region MonoBehaviour
@@ -50,7 +63,8 @@
     #region ITouchable
     /// <summary>
     /// Takes the touch while a canvas is enabled, when it begins on the tool or over an enabled
-    /// canvas; the tool then jumps under the finger and starts painting.
+    /// canvas; the tool then jumps under the finger and starts painting. A tool still gliding back can
+    /// be caught; it keeps the spot it was first picked up from.
     /// </summary>
     public virtual bool OnTouchBegan(TouchEvent evt)
     {
@@ -75,6 +89,13 @@
             return false;
         }
 
+        // A tool caught on its way back keeps the spot it was first picked up from.
+        if (!m_IsTouching && !IsReturning)
+        {
+            m_RestPosition = transform.position;
+        }
+        StopReturning();
+
         m_IsTouching = true;
         MoveVisualTo(position);
         return true;
@@ -111,7 +132,8 @@
     }
 
     /// <summary>
-    /// Ends the strokes; the tool stays where it was released.
+    /// Ends the strokes; the tool then glides back to where it was picked up, or stays where it was
+    /// released when returning to rest is turned off.
     /// </summary>
     public virtual void OnTouchEnded(TouchEvent evt)
     {
@@ -129,10 +151,69 @@
             }
         }
         m_PaintedCanvases.Clear();
+
+        if (m_ReturnsToRest)
+        {
+            ReturnToRest();
+        }
     }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// True while a glide back to the rest spot is under way.
+    /// </summary>
+    private bool IsReturning
+    {
+        get { return Time.time < m_ReturnEndTime; }
+    }
+
+    /// <summary>
+    /// Cancels any glide under way; the tool stays where the glide left it.
+    /// </summary>
+    private void StopReturning()
+    {
+        m_ReturnId++;
+        m_ReturnEndTime = -1f;
+    }
+
+    /// <summary>
+    /// Sends the tool back to its rest spot, at once when there is no time to glide.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        StopReturning();
+        if (m_ReturnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.position = m_RestPosition;
+            return;
+        }
+
+        m_ReturnEndTime = Time.time + m_ReturnDuration;
+        StartCoroutine(GlideToRest(m_ReturnId));
+    }
+
+    private IEnumerator GlideToRest(int returnId)
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < m_ReturnDuration)
+        {
+            yield return null;
+            if (returnId != m_ReturnId)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / m_ReturnDuration));
+            transform.position = Vector3.Lerp(from, m_RestPosition, t);
+        }
+
+        transform.position = m_RestPosition;
+        m_ReturnEndTime = -1f;
+    }
+
     private static List<TouchableCanvas> FindEnabledCanvases()
     {
         List<TouchableCanvas> canvases = new List<TouchableCanvas>();
